The Silver Priest challenge is hard to rebalance because its rules are buried in method bodies. The rule for which pickups get swapped, and for what, is spelled out once when pickups are collected and again when they are replaced. If the two drift apart, a pickup silently disappears. Enemy toughness is typed twice, and the enemy pool and the opening Zombies are hard-wired where they are used.

Each of these settings should be stated once, together, where someone tuning the challenge will look first. The dungeon must play exactly as it does now.

The part that worries me most is the pickup swap. PopulatePickups walks itemList once to decide what goes into removeList, then walks removeList to take each entry out and queue something else. Both walks carry their own copy of the rule: the first asks whether an event is an ItemSpawnEvent holding a ManaPotionItem or is a ManaSpawnEvent, and the second asks nearly the same two questions again to choose the replacement. Nothing ties the copies together.

The failure is easy to picture. Suppose someone wants one more item kind kept out of this challenge and adds it only to the collecting loop. The event lands in removeList, itemList.Remove takes it out, neither condition in the second loop matches, and nothing is queued in its place. With one such item the dungeon ends up one pickup short, against the comment that promises the count stays the same. There is no error to point at the cause, just a slightly poorer dungeon.

The two copies are not even written alike. The first compares _event.GetType() with typeof(ItemSpawnEvent), the second uses the is operator. Today that makes no difference, because an event only reaches the second loop after passing the exact comparison in the first, but it makes a reader stop and wonder whether subclasses are meant to count. I want one answer to that question, and the exact comparison is the one that governs the result now, so I keep it.

The other tuning has a milder form of the same trouble. The 1.4f toughness is assigned separately to enemyHealthToughness and enemyDamageToughness, the four enemy types are four Add calls inside Build, and the opening Zombies are a loop from 1 while i is less than 10, with the type sitting in the middle of an event constructor. Whoever balances the challenge has to hunt through several methods and read loop bounds to learn that the horde covers levels 1 to 9.

So I gather these at the top of the class: a single toughness constant, an array of enemy types, the horde's enemy type with its first and last level, and two small dictionaries from a swapped-out type to its replacement. The methods then only apply them. With the last level stated as 9 and compared inclusively, the number someone reads is the number they get.

I use two dictionaries rather than one because the two cases differ in what identifies the pickup and in how the replacement is queued. An item pickup is always an ItemSpawnEvent and is told apart by the type of its item, and its replacement goes through MakeTypeChooser. A plain spawn is told apart by the type of the event itself and its replacement is passed straight to AddItemEvent. One mixed table would need a flag per entry or a guess about what kind of type each key is, and that is harder to read than two short tables.

I also consider folding everything into one pass, but itemList is being enumerated while matches are found, and changing it there is what the existing comment warns about. Keeping the collecting pass and the replacing pass is right; what changes is that both consult the same tables. A small predicate answers whether an event has a swap, and the replacing pass looks up the value for the same key. Every event in removeList has passed that predicate, so the indexer always finds its entry.

Take an itemList holding a ManaSpawnEvent, an ItemSpawnEvent with a HealthPotionItem, and an ItemSpawnEvent with a ManaPotionItem, in that order. Under the present lines removeList gets the first and third. The second loop removes the mana spawn and calls AddItemEvent with typeof(AttackSpawnEvent), then removes the potion and calls AddItemEvent with typeof(ItemSpawnEvent) and a chooser for HealthPotionItem. Under the new lines the first event is found in spawnSwaps, the second is not in itemSwaps, the third is, and the same two calls follow in the same order. The health potion is left alone both ways.

For the horde, the present loop queues an EnemySpawnEvent for Zombie at levels 1, 2 and so on up to 9, then stops because 10 is not less than 10. The new loop starts at hordeFirstLevel, which is 1, and runs while level is at most hordeLastLevel, which is 9, so it queues the same nine events with the same myGrid and a fresh GridPos each. They still go out before base.PlaceEnemies.

A few edge cases deserve care. An event whose class derives from ItemSpawnEvent is not collected today, and it still is not: it fails the exact comparison, and its own type is no key of spawnSwaps. Replacements are queued only after collecting has finished, so a replacement is never itself swapped, even if someone later enters two types that point at each other. And typeof(ItemSpawnEvent) as a key of spawnSwaps would have no effect, since items are always judged by what they hold; I say so in the comment above the tables.

The shared values are static readonly or const, so they are in place before anything first reads them, whatever the base constructor does. Build still clears enemyTypeList and copies the types into it one at a time in the order Warlock, MeatMan, Serpent, Golem. The list the builder works with is therefore separate from the array, and anything that later alters enemyTypeList cannot leak into the next dungeon that is built. I copy with Add because that is the call already made on that list.

All the new members are private, so no caller has anything new to learn, and the overridden methods keep their signatures. The comments need attention too. The one above the Zombie loop should describe a horde drawn from the declared levels, the one above the replacing pass should stop restating the particular pairs, since that is a further copy of the rule, and the header should tell a reader where the tuning lives.

Tests should pin the behaviour, not the layout. I would check that populated pickups contain no ManaSpawnEvent and no ItemSpawnEvent holding a ManaPotionItem, and that the number of pickups matches what the base population produced, provided AddItemEvent adds exactly one entry per call, which is probably so but should be confirmed. Beyond that, the horde should be nine Zombie events covering levels 1 to 9 once each, the enemy pool should hold the four types in order, and both toughness values should equal 1.4f.

@@ -2,18 +2,48 @@
  * Builds the Silver Priest challenge as a necro-themed labyrinth with 1.4x enemy toughness, a
  * fixed four-type enemy pool, no altars and a nine-glyph pool at priority 2. Enemy placement first
  * queues nine Zombies. Pickup population swaps every mana pickup for a health or attack pickup.
+ * The toughness, enemy pool, opening horde and pickup swaps are declared at the top of the class.
  */
 using System.Collections.Generic;
 
 public class SilverPriestDungeon : DungeonBuilderBase
 {
+	// Applied to both the health and the damage of every enemy.
+	private const float challengeToughness = 1.4f;
+
+	// The only enemy types handed to the base placement.
+	private static readonly System.Type[] challengeEnemyTypes = new System.Type[]
+	{
+		typeof(Warlock),
+		typeof(MeatMan),
+		typeof(Serpent),
+		typeof(Golem)
+	};
+
+	// The opening horde: one enemy of this type at each level, both ends included.
+	private static readonly System.Type hordeEnemyType = typeof(Zombie);
+	private const int hordeFirstLevel = 1;
+	private const int hordeLastLevel = 9;
+
+	// Pickups this challenge never hands out, each with the one that takes its place. Item pickups
+	// are looked up by the type of their item, all other pickups by the type of their event, so
+	// ItemSpawnEvent itself has no effect as a key of spawnSwaps.
+	private static readonly Dictionary<System.Type, System.Type> itemSwaps = new Dictionary<System.Type, System.Type>()
+	{
+		{ typeof(ManaPotionItem), typeof(HealthPotionItem) }
+	};
+	private static readonly Dictionary<System.Type, System.Type> spawnSwaps = new Dictionary<System.Type, System.Type>()
+	{
+		{ typeof(ManaSpawnEvent), typeof(AttackSpawnEvent) }
+	};
+
 	public SilverPriestDungeon() : base()
 	{
 		enemyLowerBound = 0.3f;
 		enemyUpperBound = 0.6f;
 		
-		enemyHealthToughness = 1.4f;
-		enemyDamageToughness = 1.4f;
+		enemyHealthToughness = challengeToughness;
+		enemyDamageToughness = challengeToughness;
 
 		bossTypeList.Add(typeof(SilverPriestBoss));
 
@@ -30,10 +60,10 @@
         InfoCarrier.GetInfoCarrier().IsValueDungeon = false;
 		
 		enemyTypeList.Clear();
-		enemyTypeList.Add(typeof(Warlock));
-		enemyTypeList.Add(typeof(MeatMan));
-		enemyTypeList.Add(typeof(Serpent));
-		enemyTypeList.Add(typeof(Golem));
+		foreach(System.Type _enemyType in challengeEnemyTypes)
+		{
+			enemyTypeList.Add(_enemyType);
+		}
 
 		base.BuildLevel(_gridManager, new EasyMonkLabyrinthGenerator(true, 3, 20, true), new NecroTileset(), _isRoot);
 
@@ -72,14 +102,25 @@
 
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{
-		// Queues one Zombie at each level from 1 through 9, nine in all, each given a default
-		// GridPos, ahead of the base placement.
-		for (int i = 1; i < 10; i++)
+		// Queues the opening horde, one enemy per level and each given a default GridPos, ahead
+		// of the base placement.
+		for (int level = hordeFirstLevel; level <= hordeLastLevel; level++)
 		{
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), i, myGrid, new GridPos()));
+			EventManager.AddEvent(new EnemySpawnEvent(hordeEnemyType, level, myGrid, new GridPos()));
 		}
 
 		base.PlaceEnemies (_placeWeight, _upperBound);
+	}
+
+	// True if the swap tables name a replacement for this pickup. Types must match exactly.
+	private static bool HasSwap(SpawnPickupEventBase _event)
+	{
+		if(_event.GetType() == typeof(ItemSpawnEvent))
+		{
+			return itemSwaps.ContainsKey(((ItemSpawnEvent)_event).item.GetType());
+		}
+
+		return spawnSwaps.ContainsKey(_event.GetType());
 	}
 
 	public override void PopulatePickups()
@@ -92,33 +133,26 @@
 
 		foreach(SpawnPickupEventBase _event in itemList)
 		{
-			if(_event.GetType() == typeof(ItemSpawnEvent))
-			{
-				if(((ItemSpawnEvent)_event).item.GetType() == typeof(ManaPotionItem))
-				{
-					removeList.Add(_event);
-				}
-			}
-
-			if(_event.GetType() == typeof(ManaSpawnEvent))
+			if(HasSwap(_event))
 			{
 				removeList.Add(_event);
 			}
 		}
 
-		// Each removed mana potion is replaced by a health potion item event and each removed mana
-		// spawn by an attack spawn, so the pickup count stays the same.
+		// Each removed pickup is replaced by the one its swap table names, so the pickup count
+		// stays the same.
 		foreach(SpawnPickupEventBase _event in removeList)
 		{
 			itemList.Remove(_event);
 
-			if(_event is ItemSpawnEvent && ((ItemSpawnEvent)_event).item.GetType() == typeof(ManaPotionItem))
+			if(_event.GetType() == typeof(ItemSpawnEvent))
 			{
-				AddItemEvent(typeof(ItemSpawnEvent), MakeTypeChooser(typeof(HealthPotionItem)));
+				System.Type itemType = ((ItemSpawnEvent)_event).item.GetType();
+				AddItemEvent(typeof(ItemSpawnEvent), MakeTypeChooser(itemSwaps[itemType]));
 			}
-			if(_event.GetType() == typeof(ManaSpawnEvent))
+			else
 			{
-				AddItemEvent(typeof(AttackSpawnEvent));
+				AddItemEvent(spawnSwaps[_event.GetType()]);
 			}
 		}
 	}
